The joystick sensitivity chosen on the sensitivity slider only lasts until the scene reloads. Restarting the level, moving to the next one or returning from the main menu quietly puts it back to the built-in default, so players have to set it again every time. Slider values below 1 are also taken as they are, and a divisor of 0 sends the player flying off the track. The chosen sensitivity should be remembered between levels and sessions, shown on the slider when the UI appears, kept at 1 or above, and players should have a way to restore the default.

The joystick movement in MoveLeftJoystick and MoveRightJoystick divides the Horizontal axis by accelerationDivider while Fire1 is held. That field is private. The constructor sets it to 7, and the only other place that writes it is setNewSens, which stores the truncated slider value and shows the raw value in SliderSensText. Nothing is written to PlayerPrefs. FuncRestartLevel, FuncNextLevel and FuncExitToMainMenu all call Application.LoadLevel, so a fresh component is built and the constructor puts the divider back to 7. Any choice made on the slider is lost at the next scene load.

The file already persists two preferences. DebugMode is read with PlayerPrefs.GetInt in Start, and the sound setting is kept as the "soundfx" string and applied in createAndInstantiateUI. Sensitivity belongs with them, so I follow the same pattern. An int key is stored when the player changes the slider, read back in Start, and shown once the UI has been created.

I store it as an int because accelerationDivider is an int and setNewSens already truncates with a cast. Storing the float slider value would only move that truncation to load time. The key gets a new name, "sensitivity", so "soundfx" and "DebugMode" are untouched and existing saved data reads exactly as before.

Start is the right moment to load. It already overrides the constructor's defaults there by recomputing ExternalOutput and reloading DebugMode, and it runs before the first FixedUpdate, which is the first point where the divider could be read during play. I use PlayerPrefs.HasKey so that a missing key keeps the constructor's 7. GetInt would read a missing key as 0, and that is exactly the divisor to avoid. The constructor comment says what Start replaces, so it has to mention the divider too. I also replace the literal 7 with a named default constant, because the new reset action needs the same value.

The zero case is real in the present lines. A slider value of 0.5 becomes (int)0.5, which is 0. The float axis is then divided by the int 0, which gives positive or negative infinity for any non-zero deflection, and transform.position.x becomes infinite. Clamping belongs in the same place as saving. Otherwise a bad value would be persisted and would break every later session too. I add a minimum constant of 1 and a small ClampSensitivity helper. It runs on the value loaded in Start and on every value saved from setNewSens, so a hand-edited or older stored value below 1 is raised as well.

Saving happens in a private SaveSensitivity method. It clamps, assigns accelerationDivider, calls PlayerPrefs.SetInt and then PlayerPrefs.Save. I call Save explicitly because otherwise the preference is only flushed on a clean quit, and a crash or a killed mobile app would drop the choice. setNewSens keeps its first line unchanged, so the text still shows the raw slider value, for example "7.8". Only the assignment is routed through SaveSensitivity. I do not make setNewSens snap the slider to the integer. Writing Slider.value from inside the method that probably handles the slider's change event would feed back into itself and alter how the slider behaves while dragging.

Showing the stored value is a separate ShowSensitivity helper. It sets SliderSens.value to the divider and SliderSensText.text to its string, with a null check on each. SliderSens and SliderSensText are never looked up in createAndInstantiateUI, unlike the other canvas elements, so they are probably assigned some other way and may simply be unset. I do not invent a hierarchy path for them. A null-guarded update does nothing when they are missing and works when they are wired. I call it at the very end of the one-time block in createAndInstantiateUI, right after the canvases get their initial active states. There the slider already exists and shows the prefab's default, and this brings it in line with the loaded divider.

One consequence is that setting Slider.value can fire the slider's change callback. If setNewSens is wired to it, setNewSens then runs once with the same value and saves it. That is harmless, because it writes the value that is already in effect. If the slider's range cannot hold the stored value, Unity clamps the slider and the callback would save the clamped value. I think that is a sensible reconciliation rather than a problem, since the slider's range is probably the intended range.

For restoring the default I add a public FuncResetSens, named like the other button handlers FuncToggleSound and FuncRestartLevel so it can be hooked to a UI button. It saves the default of 7 and refreshes the slider and text. I considered deleting the key instead. With the slider callback in place, though, ShowSensitivity would probably write the key straight back, so saving the default explicitly gives the same result without depending on event order.

Two comments become wrong and need mending. The summary on MoveLeftJoystick says the divisor is "7 unless setNewSens changed it", and it now can also come from a saved value. The summary on the accelerationDivider field should say that the value is kept in PlayerPrefs and never goes below 1. The comment in setNewSens about truncation stays true, and I extend it to mention the floor.

Here is a concrete example. Suppose a player drags the slider to 12. Today the divider becomes 12, so full deflection with Fire1 moves 1/12, about 0.083 units per step. After FuncRestartLevel it is back to 7, about 0.143 units per step. With the new lines, 12 is stored, Start reads it back, and the restarted level still moves 0.083 per step. The slider shows 12 as soon as the canvas is built. Now suppose the slider reaches 0.5. Today the divider is 0 and the next joystick step with Fire1 moves the player to an infinite x. With the new lines SaveSensitivity raises it to 1, so full deflection moves 1 unit per step, and 1 is what gets stored.

Nothing else in the class changes. The touch, tilt and keyboard paths do not use accelerationDivider. The non-Fire1 joystick branch still divides by a literal 15. Pause, pass and fail handling are untouched. The level tests probably never read the divider, which is private anyway, and none of the public fields or methods they use change name or behaviour. The sound state and the debug canvas are set earlier in the same block, exactly as before.

A test should pin down several things. After setNewSens with a slider value of 12 and a level reload, the joystick step with Fire1 held uses 12. A stored value of 0 or a negative number loads as 1. A missing key keeps 7. FuncResetSens leaves 7 in PlayerPrefs under "sensitivity". Each test should delete that key first, because PlayerPrefs outlives the test and would otherwise leak a previous case's choice into the next one.

@@ -14,9 +14,10 @@
 {
 	public ControllerMgr()
 	{
-		// Start recomputes ExternalOutput per platform and reloads DebugMode from PlayerPrefs.
+		// Start recomputes ExternalOutput per platform, reloads DebugMode from PlayerPrefs and
+		// replaces accelerationDivider with the saved sensitivity, if one is stored.
 		DebugMode = true;
-		accelerationDivider = 7;
+		accelerationDivider = DefaultAccelerationDivider;
 		ExternalOutput = true;
 		star_locked_color = new Vector4(0.301f, 0.301f, 0.301f, 1);
 	}
@@ -47,6 +48,13 @@
 		}
 		// A missing key reads as 0, so debug mode is off unless the preference is 1.
 		DebugMode = (PlayerPrefs.GetInt("DebugMode") == 1);
+		// The sensitivity chosen on the slider survives restarts, level changes and new sessions.
+		// A missing key keeps the default, because GetInt would read it as a divisor of 0; a
+		// stored value below the minimum is raised to it.
+		if ( PlayerPrefs.HasKey(SensitivityKey) )
+		{
+			accelerationDivider = ClampSensitivity(PlayerPrefs.GetInt(SensitivityKey));
+		}
 	}
 
 	public virtual void Update()
@@ -169,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// With Fire1 held the axis is divided by accelerationDivider (7 unless setNewSens changed it),
+	/// With Fire1 held the axis is divided by accelerationDivider (7 unless a saved sensitivity or
+	/// setNewSens changed it),
 	/// so full deflection moves about 0.14 units per step with the burst shown; otherwise the
 	/// divisor is 15, about 0.067 units, burst hidden.
 	/// </summary>
@@ -342,8 +351,47 @@
 	public virtual void setNewSens()
 	{
 		SliderSensText.text = SliderSens.value.ToString();
-		// The cast truncates, so a slider value of 7.8 gives a divisor of 7.
-		accelerationDivider = (int)SliderSens.value;
+		// The cast truncates, so a slider value of 7.8 gives a divisor of 7; values below
+		// MinAccelerationDivider are raised to it, so the divisor never reaches 0.
+		SaveSensitivity((int)SliderSens.value);
+	}
+
+	/// <summary>
+	/// Puts the joystick sensitivity back to the default divisor, stores it and shows it on the
+	/// slider.
+	/// </summary>
+	public virtual void FuncResetSens()
+	{
+		SaveSensitivity(DefaultAccelerationDivider);
+		ShowSensitivity();
+	}
+
+	private void SaveSensitivity( int divider )
+	{
+		accelerationDivider = ClampSensitivity(divider);
+		PlayerPrefs.SetInt(SensitivityKey, accelerationDivider);
+		// Written at once, so the choice is not lost if the app is killed instead of quit.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Shows the current divisor on the sensitivity slider and its text, when they are set.
+	/// </summary>
+	private void ShowSensitivity()
+	{
+		if ( SliderSens != null )
+		{
+			SliderSens.value = accelerationDivider;
+		}
+		if ( SliderSensText != null )
+		{
+			SliderSensText.text = accelerationDivider.ToString();
+		}
+	}
+
+	private static int ClampSensitivity( int divider )
+	{
+		return Mathf.Max(MinAccelerationDivider, divider);
 	}
 
 	public virtual void createAndInstantiateUI()
@@ -385,6 +433,8 @@
 			CanvasDebug.active = DebugMode;
 			CanvasInGame.active = true;
 			CanvasPause.active = CanvasPassed.active = CanvasFailed.active = false;
+			// The slider starts at the prefab's value; match it to the divisor loaded in Start.
+			ShowSensitivity();
 		}
 	}
 
@@ -440,8 +490,15 @@
 
 	/// <summary>
 	/// Divisor for joystick movement with Fire1 held; larger values move the player more slowly.
+	/// Kept in PlayerPrefs under SensitivityKey and never below MinAccelerationDivider.
 	/// </summary>
 	private int accelerationDivider;
+
+	private const int DefaultAccelerationDivider = 7;
+
+	private const int MinAccelerationDivider = 1;
+
+	private const string SensitivityKey = "sensitivity";
 
 	public Slider SliderSens;
 
